When the selector hands back a material, the caller cannot tell where it came from. Stored data used as it is, stored data merged with the schema asset, a freshly parsed Revit appearance and, for export, the graphics stand-in all arrive as the same kind of object, and the editor just gets null when nothing is found. Export and editor code should be able to learn which of these sources produced the material it receives, so that it can explain the result to the user. Existing calls must keep compiling and return what they return today.

ReadAppearance is where the decision is made. It reads storage, and then takes one of three routes: parse the Revit appearance when the stored Material is null, return the stored Material untouched when HasPrecedence is true, or merge the stored material with one parsed from the schema asset. Each route ends in a plain return of a Cad.Materials.Material. The knowledge of which route ran exists for a moment inside that method and is then dropped.

For export there is a fourth outcome. The header comment says that the ParseGraphics material also stands in as the main material when no appearance is found. The node overload of GetMaterialForWorld passes the result of ReadAppearance straight on, so a null appearance quietly becomes a graphics material. A caller could compare MainMaterial and AlternativeMaterial by reference to guess at that case, but that relies on a side effect and still says nothing about the other three.

A caller also cannot rebuild the answer safely from outside. It would have to read storage again and repeat the null and HasPrecedence checks, and that copy would drift as soon as the rules change here. The selector owns the rules, so it should report the outcome. I want an enum with one value per rule: Stored, Combined, Appearance and Graphics, plus None for the case where the editor gets no material at all.

For the shape, I consider returning a small result object that holds both material and origin. That would either change the return types that existing callers depend on or require a parallel set of methods with new names. An out parameter on additional overloads is lighter: the material stays the return value, and the existing signatures stay as they are and simply delegate. Putting the origin on WorldGraphMaterial or on the material itself is less attractive, because those types probably travel into the exported data and the origin is only a fact about this selection.

I nest the enum in MaterialSourceSelector. It describes this class's rules and nothing else, and nesting also avoids a clash should the namespace already hold a type of that name. The class implements IMaterialSourceSelector, and I leave that contract alone, since other implementations or test doubles may exist. The consequence is that code holding only the interface does not reach the new overloads yet; declaring them there is a separate step that still has to be weighed. Code holding the class can use them at once.

Take a material whose stored entry has a non-null Material and HasPrecedence true. Today GetMaterialForEditor returns that stored object and nothing more. With the new overload the same object comes back and origin is Stored. If HasPrecedence is false, the merge through CombineMaterials runs as before, the local it may have swapped is returned, and origin is Combined. I set that value after the combine call, next to the return, so it only describes a merge that has finished.

The second example is a material with nothing usable in storage for which ParseAppearance returns null. The editor call gives null today and still does, now with origin None. The export call passes that null to the overload that pairs it with the graphics material, so MainMaterial is the ParseGraphics result, and origin becomes Graphics. If ParseAppearance does find something, both calls report Appearance. Separating None from Graphics matters because the two entry points treat the same missing appearance differently: only export has a substitute to offer.

That substitution is why the export overload corrects the origin itself instead of leaving it to ReadAppearance. ReadAppearance does not know whether its caller has a fallback. The check there is on the appearance being null, not on origin being None, so it follows the same condition that decides the stand-in. The order of work stays as it is: the appearance is read first, and only then is the pairing overload called.

In ReadAppearance I put the out parameter before the optional node, because an optional parameter has to come last and because the editor path can then go on omitting the node. The method is private, so the order concerns only this class. The compiler helps as well: every return path must assign origin, so a rule added later cannot forget to name its source. I declare the unused local in the old overloads separately, which works on older language versions too, and I extend the header comment so that it mentions the reported source.

Tests should pin down one case per value: stored with precedence, stored without precedence, parsed appearance, and no appearance, the last through both the editor and the export entry points to catch None against Graphics. For each of them, the existing overload should give an equivalent material to the new one. A case where the combiner replaces the instance passed by ref is also worth having, checking that the replacement is what comes back alongside Combined.

@@ -3,7 +3,8 @@
  * first. If nothing is stored, the material is parsed from its Revit appearance. A stored material
  * with precedence is used as it is. A stored material without precedence is merged with one parsed
  * from the appearance schema asset. For export, this result is paired with the ParseGraphics
- * material, which also stands in as the main material when no appearance is found.
+ * material, which also stands in as the main material when no appearance is found. Callers that
+ * need to know which of these rules applied can ask for the MaterialOrigin with the material.
  */
 using Autodesk.Revit.DB;
 
@@ -16,6 +17,27 @@
 {
     public class MaterialSourceSelector : IMaterialSourceSelector
     {
+        /// <summary>
+        /// Tells which rule produced a material returned by this selector.
+        /// </summary>
+        public enum MaterialOrigin
+        {
+            /// <summary>Nothing usable is stored and no appearance was found.</summary>
+            None,
+
+            /// <summary>Stored data with precedence, used as it is.</summary>
+            Stored,
+
+            /// <summary>Stored data without precedence, merged with the schema asset.</summary>
+            Combined,
+
+            /// <summary>Nothing usable is stored, parsed from the Revit appearance.</summary>
+            Appearance,
+
+            /// <summary>No appearance was found, the ParseGraphics material stands in.</summary>
+            Graphics
+        }
+
         private readonly MaterialParser _materialParser;
         private readonly IMaterialStorage _materialStorage;
         private readonly AssetFinder _assetFinder;
@@ -39,7 +61,24 @@
         /// </summary>
         public WorldGraphMaterial GetMaterialForWorld(Material material, MaterialNode node = null)
         {
-            return GetMaterialForWorld(material, ReadAppearance(material, node));
+            MaterialOrigin origin;
+            return GetMaterialForWorld(material, node, out origin);
+        }
+
+        /// <summary>
+        /// Also tells where MainMaterial came from. The origin is Graphics when no appearance is
+        /// found, so it is never None here.
+        /// </summary>
+        public WorldGraphMaterial GetMaterialForWorld(Material material, MaterialNode node, out MaterialOrigin origin)
+        {
+            var appearance = ReadAppearance(material, out origin, node);
+
+            if (appearance == null)
+            {
+                origin = MaterialOrigin.Graphics;
+            }
+
+            return GetMaterialForWorld(material, appearance);
         }
 
         /// <summary>
@@ -59,10 +98,20 @@
 
         public Cad.Materials.Material GetMaterialForEditor(Material material)
         {
-            return ReadAppearance(material);
+            MaterialOrigin origin;
+            return GetMaterialForEditor(material, out origin);
         }
 
-        private Cad.Materials.Material ReadAppearance(Material material, MaterialNode node = null)
+        /// <summary>
+        /// Also tells where the material came from. The editor has no graphics stand-in, so the
+        /// origin is None when no appearance is found and null is returned.
+        /// </summary>
+        public Cad.Materials.Material GetMaterialForEditor(Material material, out MaterialOrigin origin)
+        {
+            return ReadAppearance(material, out origin);
+        }
+
+        private Cad.Materials.Material ReadAppearance(Material material, out MaterialOrigin origin, MaterialNode node = null)
         {
             var materialWithPrecedence = _materialStorage.Read(material);
 
@@ -71,11 +120,16 @@
             // plain appearance parsing.
             if (materialWithPrecedence.Material == null)
             {
-                return _materialParser.ParseAppearance(material, node);
+                var parsedMaterial = _materialParser.ParseAppearance(material, node);
+                origin = parsedMaterial == null ? MaterialOrigin.None : MaterialOrigin.Appearance;
+
+                return parsedMaterial;
             }
 
             if (materialWithPrecedence.HasPrecedence)
             {
+                origin = MaterialOrigin.Stored;
+
                 return materialWithPrecedence.Material;
             }
 
@@ -87,6 +141,8 @@
             // That is why the local is returned, not materialWithPrecedence.Material.
             _materialCombiner.CombineMaterials(ref materialWithPrecedenceMaterial, parsedSchemaMaterial);
 
+            origin = MaterialOrigin.Combined;
+
             return materialWithPrecedenceMaterial;
         }
     }
